During a firmware update the window shows only a percentage under the progress bar. Depending on the baud rate and the packet size, a transfer can take minutes. Nothing tells the user how long it has been running or roughly how long is left, and nothing records how long the finished run took. Please show the elapsed time and an estimate of the remaining time next to the percentage while the transfer runs. When the update ends, whether it succeeds, fails or is stopped by the user, leave the total time on screen. Each new start should begin counting from zero.

Today the timer tick writes only the percentage to the label. When update.status is true, Update_label.Content becomes update.progress.ToString() plus "%". When the device never confirms but progress already reads 100, the label gets the literal "100%". Nothing else in the window measures time. The user watching a long transfer at a low baud rate sees, for example, "25%", and has no way of telling whether the job needs another minute or another twenty.

The fix has to stay inside this window's own job. The window owns the whole lifecycle of a run. StartUART_Click builds the Xmodem object, updateTimer_Tick drives it, and UpdateEnd tears everything down. The clock belongs in the same three places. I use a System.Diagnostics.Stopwatch held in a field next to update. It is standard library, monotonic, and cheap to read on every 80 ms tick. The only new import is System.Diagnostics. It adds no names that collide with anything this class uses, such as Update, Path or the WPF types.

I considered keeping a DateTime taken at start and subtracting DateTime.Now on each tick, since DispSysInfo already reads DateTime.Now. A wall-clock difference jumps if the system clock is adjusted during a long transfer. It also gives no clean way to ask whether a run is still going. Stopwatch.IsRunning answers that directly, and I need that answer to decide whether an estimate still makes sense.

Where the watch starts matters. StartUART_Click calls UpdateRS232 first, which only enables the timer, and then builds the Xmodem object. I reset and start the watch right after the Xmodem constructor returns. If anything before that throws, the catch calls UpdateEnd, and the watch was never started. Stopping a stopwatch that is not running is harmless. I use Reset followed by Start, not Restart, so the code makes no assumption about the framework version. At the same point I set the label to the zero state. Otherwise the label would keep the final time of the previous run until the first tick arrives, and a second run in the same window would briefly show stale numbers.

UpdateEnd is the single cleanup path. It runs on success, on failure and on the catch in the start handler, and it stops the watch right after disabling the timer. I keep that ordering comment accurate by naming the stopwatch in it. Because UpdateEnd stops the watch on every exit, IsRunning becomes the signal that the run is over. The formatting helper uses it to drop the estimate.

The label text itself comes from one private helper, ProgressText, taking the progress as a double. ProgressBar.Value is already assigned update.progress directly, so the value converts implicitly to double, and passing it to the helper compiles the same way. For a whole value such as 45, double.ToString yields "45", so the percentage part reads exactly as before. The helper appends the elapsed time and, when the estimate is meaningful, the remaining time. The parts are separated by " | ", and the remaining time carries a leading minus to mark it as a countdown. I avoid words on purpose. Every visible string here goes through LanguageHelper with keys prefixed by className or, for the no-port message, by PortSeting, and inventing a new key would show whatever the helper returns for a missing entry in every language. Numbers and symbols need no translation.

Formatting goes through a second small helper, FormatDuration. It prints whole hours, minutes and seconds, each padded to two digits with PadLeft, in the same style DispSysInfo uses for its timestamps. Hours come from (int)TotalHours, not from the Hours property. That way a run over a day, unlikely as it is, does not wrap around.

The estimate is linear. Remaining equals elapsed times (100 − p) divided by p, built back into a TimeSpan from ticks. It is only computed when the watch is running and p is strictly between 0 and 100. At 0 there is nothing to divide by. At 100 there is nothing left, and after the run ends an estimate would be misleading. Early estimates swing while the first packets go out, but the percentage comes from the packet count, so the estimate settles quickly. Smoothing would add state for little gain.

Take an example in the success branch of the tick. Fifty seconds after start, update.progress is 25. Today the label shows "25%". With the new lines it shows "25% | 00:00:50 | -00:02:30", because 50 s × 75 / 25 is 150 s. In the branch where status is false but progress is 100, the label now reads "100% | 00:03:21" for a run of 201 seconds. It shows no countdown, since p is not below 100.

The stop phase needs care. Once update.end is set, each tick only calls update.stop and does not touch the label, and that can take several ticks. When stop reports done, I read update.progress into a local first, because UpdateEnd disposes update and nulls it. Then I call UpdateEnd, and after that I write ProgressText of the saved value. The watch is stopped by then, so the label keeps the total time of the run, shutdown included, and no estimate. A forced stop at 40% after a minute ends as "40% | 00:01:00". The success test uses update.progress before UpdateEnd, as it always has, and so does the message handling. The msg string is left alone, which matters: the restart prompt compares msg against MsgTip.UpdateSuccess by value, so appending a duration to the log line would silently kill that prompt. The total time lives in the label instead.

Nothing outside this window changes. The static packSize that the Xmodem code reads stays as it is, and so do the public constructor and the Closing behaviour. The progress bar value and the log lines are unchanged too. The only visible difference is the label text and when it resets.

One subtle point is the tick that disables and re-enables the timer around update.run. It has no bearing on the stopwatch, which keeps running across those toggles. The elapsed time therefore covers the real transfer time, including the time spent inside run.

For a test I would pin down three things. First, FormatDuration of 3725 seconds gives "01:02:05", and of 90 seconds gives "00:01:30". Second, ProgressText gives no estimate at 0 and at 100, and none once the watch is stopped. Third, at 25% with 50 seconds elapsed the estimate is 00:02:30. A run that is stopped by hand should end with a label showing the last percentage and a frozen time, and starting again should reset it to "0% | 00:00:00".

@@ -16,6 +16,7 @@
 using System.Reflection;
 using System.ComponentModel;
 using System.Security.Cryptography;
+using System.Diagnostics;
 
 namespace BeldeRio
 { 
@@ -46,6 +47,11 @@
         /// arrives and is nulled by UpdateEnd.
         /// </summary>
         private Update update;
+        /// <summary>
+        /// Measures the running update: reset and started once the Xmodem object exists, stopped
+        /// by UpdateEnd. While it runs, the label also shows an estimate of the time left.
+        /// </summary>
+        private Stopwatch updateWatch = new Stopwatch();
         /// <summary>
         /// Being static, the size chosen in cmbPackSize is shared by every instance of the window;
         /// it is replaced from the combo box on each start.
@@ -228,8 +234,9 @@
             try
             {
                 // The timer is stopped first so that no tick reaches update after it is disposed
-                // and nulled below.
+                // and nulled below; the stopwatch stops with it, freezing the run's total time.
                 updateTimer.Enabled = false;
+                updateWatch.Stop();
                 if (null != update)
                 {
                     update.Dispose();
@@ -274,6 +281,8 @@
                 bool bok = update.stop(ref msg);
                 if (bok)//正常结束
                 {
+                    // UpdateEnd nulls update, so the final progress is kept for the label below.
+                    double finalProgress = update.progress;
                     // Success needs both an empty message from stop and progress at 100; anything
                     // else is shown in red as a failure.
                     if ("" == msg && 100 == update.progress)
@@ -285,6 +294,9 @@
                         bstate = false;
                     }
                     UpdateEnd();
+                    // With the stopwatch stopped, the label keeps the total time of this run and
+                    // shows no estimate.
+                    Update_label.Content = ProgressText(finalProgress);
                 }//如果没有结束则什么不操作，等待结束！
             }
             else
@@ -294,17 +306,17 @@
                 updateTimer.Enabled = false;
                 msg = update.run();
                 updateTimer.Enabled = true;
-                // A true status means the step went well, and progress goes straight to the bar
-                // and label.
+                // A true status means the step went well. Progress goes straight to the bar, and
+                // the label adds the elapsed time and an estimate of the time left.
                 if (update.status)
                 {
                     Update_progressBar.Value = update.progress;
-                    Update_label.Content = update.progress.ToString() + "%";
+                    Update_label.Content = ProgressText(update.progress);
                 }
                 else if (100 == update.progress)//未接收到单元确认，但传输实际已经100%
                 {
                     Update_progressBar.Value = 100;
-                    Update_label.Content = "100%";
+                    Update_label.Content = ProgressText(100);
                     update.end = true;
                 }
                 else//出现错误：
@@ -355,6 +367,37 @@
             {
                 this.Update_richTextBox.Foreground = Brushes.Red;
             }
+        }
+        /// <summary>
+        /// 进度文本：百分比、已用时间、预计剩余时间
+        /// </summary>
+        /// <param name="progress">当前进度（0-100）</param>
+        /// <returns></returns>
+        private string ProgressText(double progress)
+        {
+            TimeSpan elapsed = updateWatch.Elapsed;
+            string text = progress.ToString() + "% | " + FormatDuration(elapsed);
+            // The estimate is linear in the progress. It needs at least some progress, means
+            // nothing at 100, and is dropped once UpdateEnd has stopped the watch.
+            if (updateWatch.IsRunning && progress > 0 && progress < 100)
+            {
+                TimeSpan remaining = TimeSpan.FromTicks((long)(elapsed.Ticks * (100 - progress) / progress));
+                text += " | -" + FormatDuration(remaining);
+            }
+            return text;
+        }
+        /// <summary>
+        /// 时长格式化：HH:mm:ss
+        /// </summary>
+        /// <param name="span">时长</param>
+        /// <returns></returns>
+        private static string FormatDuration(TimeSpan span)
+        {
+            // Hours come from TotalHours, so a run longer than a day does not wrap around.
+            string strTime = ((int)span.TotalHours).ToString().PadLeft(2, '0') + ":";
+            strTime += span.Minutes.ToString().PadLeft(2, '0') + ":";
+            strTime += span.Seconds.ToString().PadLeft(2, '0');
+            return strTime;
         }
         /// <summary>
         /// 选择更新包文件：单片机程序文件.bin
@@ -520,6 +563,11 @@
                         // The baud text is parsed again as an int, and updateRate 0 carries the
                         // keep choice.
                         update = new Xmodem(packge, commPort, selIndex, targetAddr, int.Parse(cmbBaud.Text), updateRate);
+                        // Timing starts only once the transfer object exists; the label drops the
+                        // previous run's total time and starts again from zero.
+                        updateWatch.Reset();
+                        updateWatch.Start();
+                        Update_label.Content = ProgressText(0);
                         btnStartUART.Visibility = System.Windows.Visibility.Hidden;
                         btnStopUART.Visibility = System.Windows.Visibility.Visible;
                         // The log is cleared before the ready message below, so that message
